The test that runs the built program on a saved path starts a process of its own and waits up to a minute for it. If that job hangs, the test fails but the job is left running, and the clean-up then deletes the directory it is still working in. A stray job can go on using the machine while other tests run, and the clean-up may fail as well. A job started by a test should never outlive that test, its directory should go only after the job has ended, and a timeout should say what happened.

The summary on DistributedTests says the search waits for or ends every job it starts before it returns. That promise covers the search only. JobOnASavedPathWritesItsExitCode starts a job by hand through Process.Start, and nothing in the class makes the same promise for that one.

The trouble sits in the using block around that process. Disposing a Process object releases the handle and the resources tied to it; it does not stop the program behind it. When job.WaitForExit(60000) gives false, Assert.True throws, the using block disposes the object, and the only reference through which the test could still have ended the job is gone.

Then Dispose runs, and all it does is delete each directory in dirs recursively. For a hung job that directory is the job's working directory, because info.WorkingDirectory is set to dir. Depending on the platform and on what the job is doing, the deletion may fail because files are in use or appear during the walk, which would add a second, misleading error to the first. Or it succeeds, and the job carries on in a directory that no longer exists.

Take two inputs. A job that ends after two seconds with code 2 gives true from the wait, the exit code matches, and nothing is left over; that works today and has to keep working. A job that never ends gives false after 60000 milliseconds, the assertion fails with no word about a time limit, and the process stays alive past the clean-up. With the new lines the first case goes the same way, while in the second the assertion says the job still runs after 60000 ms, and Dispose kills it and waits for it before touching the directory.

The smallest repair would be a try and finally with a Kill inside that one test. I prefer to let the fixture own its jobs the way it already owns its directories: NewDir records what it creates and Dispose takes it away. A jobs list filled by StartJob follows that same pattern, and it puts the order of the two steps, job first and directory second, in one place. A later test that starts a job then gets the behaviour without having to remember it.

StartJob takes over the start settings the test has now, that is the working directory and UseShellExecute set to false, and records the process as soon as it has started. If the start itself throws, there is no process to record and nothing to end. The command line for the saved path stays character for character what it is, since the program's switches are not in question here.

EndJob has to cope with three states. A job that has already ended is left alone, so its ExitCode can still be read afterwards. A running job is killed and then waited for, because Kill only asks for the end and returns before the process is necessarily gone. In between lies a small race: the job can end by itself after HasExited has given false and before Kill is reached, and Kill may then throw InvalidOperationException. That is the outcome we want anyway, so I catch that exception and no other.

The wait after the kill uses the same limit as the test, held in JobLimit. An unbounded wait would be shorter to write, but a process stuck in the system could then hang the whole test run, which is worse than a leftover. Sharing the value also lets the failure message state the real limit instead of repeating a number that could drift away from it.

In Dispose the deletion goes into a finally block. Ending a job can fail for reasons I do not handle, such as a refusal by the system, and the directories should still be attempted then. The loop also disposes each Process, which replaces what the using block did. I leave the deletion itself as it is: an error there is still worth seeing, and once the job has ended it should be much less likely.

One limit is worth stating. Kill ends the process that was started, not any children that process may have started in turn. Whether the program started on a saved path ever starts further jobs still has to be checked; the test passes it a single path and a single number, so it probably does the one walk and stops. Ending a whole process tree would need calls that depend on the runtime, and I do not want to bring that in on a guess.

The new behaviour needs tests of its own, as the ordinary run of the saved-path test never reaches the kill. For the unfinished case I start sleep for 300 seconds, well beyond the limit of 60, check that it is running, call EndJob and require HasExited to be true. If EndJob merely waited, the wait would run out at 60 seconds with the process alive, and the check would fail. Dispose then meets a job that has already ended, which exercises the branch that does nothing.

The second test pins the other side: a shell that exits with 3 is waited for, handed to EndJob, and must still report 3. Both use small commands of a Unix-like system, which I take to be where these tests run, since the saved-path test already relies on finding mono on the path. The summary comment gains a sentence, so that it covers the jobs of the tests as well as those of the search.

@@ -8,10 +8,14 @@
     /// <summary>
     /// The distributed two-vagabond search. Its jobs are copies of the built program, run in a fresh
     /// current directory; the search waits for or ends every job it starts before it returns.
+    /// A job that a test starts itself is ended by Dispose, before its directory is deleted.
     /// </summary>
     public class DistributedTests : System.IDisposable
     {
+        const int JobLimit = 60000;   // ms
+
         readonly List<string> dirs = new List<string>();
+        readonly List<Process> jobs = new List<Process>();
 
         string NewDir()
         {
@@ -21,9 +25,45 @@
             return dir;
         }
 
+        Process StartJob(string program, string arguments, string dir)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(program, arguments);
+            info.WorkingDirectory = dir;
+            info.UseShellExecute = false;
+            Process job = Process.Start(info);
+            jobs.Add(job);
+            return job;
+        }
+
+        static void EndJob(Process job)
+        {
+            if (job.HasExited)
+                return;
+            try
+            {
+                job.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+            job.WaitForExit(JobLimit);
+        }
+
         public void Dispose()
         {
-            dirs.ForEach(d => Directory.Delete(d, true));
+            try
+            {
+                foreach (Process job in jobs)
+                {
+                    EndJob(job);
+                    job.Dispose();
+                }
+            }
+            finally
+            {
+                dirs.ForEach(d => Directory.Delete(d, true));
+            }
         }
 
         static RunVagab Search(string model, string server, int factorD, string dir)
@@ -72,15 +112,10 @@
             ReadWrite.savePathAsXML(m, k, names, null, new List<Kripke.Configuration> { k.iniConf }, "Server_Deadlock",
                 false, Path.Combine(dir, "saved.XML"));
 
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + typeof(RunVagab).Assembly.Location + "\" -C -D -M:\""
-                + m.modelFile + "\" -T -S:lock -V2:saved.XML -N:7");
-            info.WorkingDirectory = dir;
-            info.UseShellExecute = false;
-            using (Process job = Process.Start(info))
-            {
-                Assert.True(job.WaitForExit(60000));
-                Assert.Equal(2, job.ExitCode);
-            }
+            Process job = StartJob("mono", "\"" + typeof(RunVagab).Assembly.Location + "\" -C -D -M:\""
+                + m.modelFile + "\" -T -S:lock -V2:saved.XML -N:7", dir);
+            Assert.True(job.WaitForExit(JobLimit), "the job still runs after " + JobLimit + " ms");
+            Assert.Equal(2, job.ExitCode);
 
             string[] lines = File.ReadAllLines(Path.Combine(dir, "exit_code7.txt"));
             Assert.Equal(new[] { "2", "saved.XML", "out7.txt", "trace7.XML" }, lines);
@@ -90,6 +125,17 @@
             ReadWrite.loadPathFromXML(m, k, ref servList, ref agList, ref trace, ref feature, false, Path.Combine(dir, lines[3]));
             Assert.Equal("Server_Deadlock", feature);
             Assert.NotEmpty(trace);
+        }
+
+        [Fact]
+        public void UnfinishedJobIsEnded()
+        {
+            // Sleeps far longer than the limit: only a kill ends it in time.
+            Process job = StartJob("sleep", "300", NewDir());
+            Assert.False(job.HasExited);
+
+            EndJob(job);
+            Assert.True(job.HasExited);
         }
 
         [Fact]
@@ -104,5 +150,15 @@
             Assert.Empty(Directory.GetFiles(dir, "exit_code*.txt"));
             Assert.False(TestModels.Field<bool>(run, "secVagabStarted"));   // else its window never closes
         }
+
+        [Fact]
+        public void FinishedJobKeepsItsExitCode()
+        {
+            Process job = StartJob("sh", "-c \"exit 3\"", NewDir());
+            Assert.True(job.WaitForExit(JobLimit), "the job still runs after " + JobLimit + " ms");
+
+            EndJob(job);
+            Assert.Equal(3, job.ExitCode);
+        }
     }
 }
